When the Nyquist method gives no results, the caller cannot tell whether an input was wrong, the parameters were refused or the calculation failed. After a failed calculation DesData also keeps its allocated arrays, and ShapeNormed still reads whatever state NYQUISTFD holds, even if another NyquistFD object calculated last. That can pass off foreign shapes as real ones.

Failed calculations should leave DesData without results. ShapeNormed should return an empty result unless the current NYQUISTFD state comes from this object's own successful CalData. The reason should be readable as text from LastFailure. Successful runs stay as they are.

CalData has three ways to fail, and all of them look much the same from outside. Input that does not pass ValidateCalData returns the freshly reset DesData, and an ier of 0 after SetParams or after CalFreqDamp returns a new DestinationData. None of them says what went wrong. ValidateCalData is one long conjunction over eight inputs that yields only a bool, so even the code that rejects the input does not know which part it rejects.

The second weakness is what a failure leaves behind. InitDesData runs before SetParams, and the comment there says plainly that DesData keeps its allocated arrays when ier is 0. The returned object is empty, but DesData itself carries zero-filled arrays that look like a result. ShapeNormed has no check at all: it calls GetShape and the four fitted-response getters straight away, then normalizes whatever comes back. After a failed CalData it therefore goes on working with a state that no successful calculation stands behind.

The third point is the most serious. The NYQUISTFD calls are static, so its state is shared by every NyquistFD object. MISO and SIMO each add a new NyquistFD to their recognizeMethods, so at least two such objects can exist in one program. If one calculates, then the other, and the first is asked for shapes, it reads the second one's shapes into its own arrays and normalizes them with its own Freq. If the sizes differ, the getters may even write a different amount than the arrays were made for; that depends on NYQUISTFD and still has to be checked.

A plain bool per object, set at the end of CalData, would cover the failed run but not this last case, because the first object's flag stays true while the shared state moves on. So I keep one static reference, stateOwner, to the object whose calculation NYQUISTFD currently holds. ShapeNormed goes ahead only if that is this object. The cost is that the last successful object stays reachable through a static field, which is at most one object at a time and acceptable here.

The moments at which the owner changes matter. At the top of CalData the object gives up its own claim, because DesData has just been reset and its arrays can no longer receive shapes. It must not clear somebody else's claim at that point: if the input is then rejected, NYQUISTFD has not been touched, and the other object's shapes are still good. Only just before SetParams does the owner become null unconditionally, since from there on the old state can no longer be trusted. It becomes this object after GetFreqDamp, once everything in CalData has gone through. If one of the calls throws, the owner simply remains null.

For the reason I want a text on the method object, LastFailure, empty after a successful calculation. Throwing would be the other obvious route, but the present convention is an empty result, and callers probably rely on that without a catch. I also leave MultiLanguage out of it: its texts are looked up by number, and new numbers need entries outside this class. The texts are therefore plain English diagnostics that name the inputs as the code does, and a view that wants to show something to the user can decide on its own wording.

To name the bad input, the checks move into a helper that returns the first fault as text, and ValidateCalData becomes the question whether that text is empty. The accepted set has to stay exactly the same. The subtle part is the two floating-point comparisons: today a NaN FreqResolution is rejected because NaN > 0.0 is false, whereas a reversed test written as FreqResolution <= 0.0 would let it through. I negate the original comparisons instead. The counts are still checked before the lengths, and a null array is still a rejection, reported as holding 0 values.

Take FitNum 4 and DataCount 1024 with 4096 values in FRFre but 4095 in FRFim, all else valid. Today CalData returns the reset DesData and nothing more. With the new lines it returns the same object, and LastFailure reads "FRFre and FRFim must hold 4096 values each but hold 4096 and 4095." If ShapeNormed is called next, today it runs the getters against the reset DesData; afterwards it returns an empty DestinationData and the text about the 4095 values is still there.

That last detail is deliberate. ShapeNormed writes its own message only if LastFailure is empty, so the root cause from CalData is not covered by a follow-up complaint. Where CalData succeeded but another object has calculated since, the text is empty and the general message goes in. In that case I do not reset DesData either, because its Freq and Damp come from this object's own calculation and remain correct, and the caller may well hold that very object. Only the shape result is refused.

What a caller can notice is limited to the failing paths. After an ier of 0, DesData is reset as well, so code that reads it directly no longer finds zero-filled arrays there; CalData's own return values are the same as now. ShapeNormed without a valid calculation returns an empty DestinationData where it used to return DesData. A caller that uses its arrays unconditionally after a failure should be checked. Nothing here makes NYQUISTFD safe for parallel use, and the owner field does not claim to.

Tests should pin down the order of events: CalData on one object, CalData on a second, then ShapeNormed on the first gives an empty result with a reason, while on the second it gives shapes. A variant where the second object's input is rejected should leave the first one's ShapeNormed working. For the checks, one case per fault plus NaN for FreqResolution and StartFreq would show that nothing newly passes, and a good run after a bad one should end with an empty LastFailure.

@@ -3,7 +3,8 @@
  * ResourceData. CalData checks the inputs, sizes every output array, sets parameters and computes
  * frequency and damping per order. ShapeNormed then reads mode shapes and fitted responses from
  * the same NYQUISTFD state and normalizes them. ShapeNormed relies on CalData having run first,
- * for both the allocated arrays and the computed state.
+ * for both the allocated arrays and the computed state. Without that it returns an empty result.
+ * LastFailure says why either of them gave no results.
  */
 using System;
 using ObdeVio;
@@ -13,8 +14,16 @@
 {
     public class NyquistFD : RecognizeMethod
     {
+        // The NYQUISTFD state is shared by all instances. This is the instance whose successful
+        // calculation it holds, or null if it holds none.
+        private static NyquistFD stateOwner;
+
+        // Why CalData or ShapeNormed gave no results; empty after a successful CalData.
+        public string LastFailure { get; private set; }
+
         public NyquistFD()
         {
+            this.LastFailure = string.Empty;
             this.name = MultiLanguage.GetText(19021);
             this.method = ModalID.NyquistFD;
         }
@@ -22,37 +31,63 @@
         public override DestinationData CalData()
         {
             DesData.Reset();
+            this.LastFailure = string.Empty;
+            // The state of another instance stays valid until SetParams is called below.
+            if (stateOwner == this)
+            {
+                stateOwner = null;
+            }
+
             // Invalid input returns the freshly reset DesData with no results.
             if (ValidateCalData == false)
             {
+                this.LastFailure = FindInputFault();
                 return DesData;
             }
 
             InitDesData();
             int ier = 0;
+            stateOwner = null;
             NYQUISTFD.SetParams(ref ier, this.ResourceData.FitNum, this.ResourceData.DataCount, this.ResourceData.OrderCount, this.ResourceData.FreqResolution,
                 this.ResourceData.FactCount, this.ResourceData.StartFreq);
             // An ier of 0 counts as failure here; a new, empty DestinationData is returned, and
-            // DesData keeps its allocated arrays.
+            // DesData is reset so that its allocated arrays do not pass for results.
             if (ier == 0)
             {
+                DesData.Reset();
+                this.LastFailure = string.Format("NYQUISTFD.SetParams failed for OrderCount {0}, FactCount {1} and StartFreq {2}.",
+                    this.ResourceData.OrderCount, this.ResourceData.FactCount, this.ResourceData.StartFreq);
                 return new DestinationData();
             }
 
             NYQUISTFD.CalFreqDamp(ref ier, this.ResourceData.FRFre, this.ResourceData.FRFim, this.ResourceData.ChooseFreqIndex);
             if (ier == 0)
             {
+                DesData.Reset();
+                this.LastFailure = string.Format("NYQUISTFD.CalFreqDamp failed for OrderCount {0}.", this.ResourceData.OrderCount);
                 return new DestinationData();
             }
 
             // Fills Freq and Damp, each OrderCount long.
             NYQUISTFD.GetFreqDamp(DesData.Freq, DesData.Damp);
+            stateOwner = this;
 
             return DesData;
         }
 
         public override DestinationData ShapeNormed()
         {
+            // DesData is left alone here, as its Freq and Damp may still be valid.
+            if (stateOwner != this)
+            {
+                // A reason left by CalData is the root cause and is kept.
+                if (this.LastFailure.Length == 0)
+                {
+                    this.LastFailure = "NYQUISTFD holds no calculation of this instance; CalData must succeed first.";
+                }
+                return new DestinationData();
+            }
+
             NYQUISTFD.GetShape(DesData.Zxre, DesData.Zxim);
             NYQUISTFD.GetFitFRFre(DesData.FitFRFre);
             NYQUISTFD.GetFitFRFim(DesData.FitFRFim);
@@ -71,13 +106,38 @@
         {
             get
             {
-                // FRFre and FRFim each hold FitNum curves of DataCount points, so FitNum 4 with
-                // DataCount 1024 needs 4096 values apiece.
-                return this.ResourceData.FitNum > 0 && this.ResourceData.DataCount > 0 && this.ResourceData.OrderCount > 0 &&
-                    this.ResourceData.FreqResolution > 0.0 && this.ResourceData.FactCount > 0 && this.ResourceData.StartFreq >= 0.0 &&
-                    this.ResourceData.FRFre != null && this.ResourceData.FRFre.Length == this.ResourceData.FitNum * this.ResourceData.DataCount &&
-                    this.ResourceData.FRFim != null && this.ResourceData.FRFim.Length == this.ResourceData.FitNum * this.ResourceData.DataCount;
+                return FindInputFault().Length == 0;
             }
+        }
+
+        // Describes the first fault in the inputs, or returns an empty text if there is none.
+        private string FindInputFault()
+        {
+            if (this.ResourceData.FitNum <= 0 || this.ResourceData.DataCount <= 0 || this.ResourceData.OrderCount <= 0 || this.ResourceData.FactCount <= 0)
+            {
+                return string.Format("FitNum {0}, DataCount {1}, OrderCount {2} and FactCount {3} must all be above 0.",
+                    this.ResourceData.FitNum, this.ResourceData.DataCount, this.ResourceData.OrderCount, this.ResourceData.FactCount);
+            }
+
+            // Negated comparisons, so that NaN is a fault too.
+            if (!(this.ResourceData.FreqResolution > 0.0) || !(this.ResourceData.StartFreq >= 0.0))
+            {
+                return string.Format("FreqResolution {0} must be above 0 and StartFreq {1} must be at least 0.",
+                    this.ResourceData.FreqResolution, this.ResourceData.StartFreq);
+            }
+
+            // FRFre and FRFim each hold FitNum curves of DataCount points, so FitNum 4 with
+            // DataCount 1024 needs 4096 values apiece. A missing array counts as 0 values.
+            int expected = this.ResourceData.FitNum * this.ResourceData.DataCount;
+            if (this.ResourceData.FRFre == null || this.ResourceData.FRFre.Length != expected ||
+                this.ResourceData.FRFim == null || this.ResourceData.FRFim.Length != expected)
+            {
+                return string.Format("FRFre and FRFim must hold {0} values each but hold {1} and {2}.", expected,
+                    this.ResourceData.FRFre == null ? 0 : this.ResourceData.FRFre.Length,
+                    this.ResourceData.FRFim == null ? 0 : this.ResourceData.FRFim.Length);
+            }
+
+            return string.Empty;
         }
 
         private void InitDesData()
